An area whose name merely contains square brackets, such as a user called "Support [External]", is mistaken for a group and never resolves. The same happens to a bracketed group name given plain. Such areas should resolve like any other, so their formats stay reachable.

GetMembership decides what kind of owner an area string means before it looks for it: any string holding both "[" and "]" counts as a group, and the search then accepts only memberships whose IsGroup agrees. That guess is the cause. Brackets are added to group Longnames in GetMemberships, but nothing there keeps a user's own Longname from containing them, and users are added with their Longname as it stands. The same guess also switches off the second attempt, the one that wraps the area in brackets.

Take a user with Longname "Support [External]". Today isGroup is true, the only matching entry has IsGroup false, the retry is skipped, and the result is null. When I compare the Longname alone, that entry is found at once. A group stored as "[Sales [EU]]" and requested as "Sales [EU]" fails today for the same reason; with the retry running after every miss, it is found as well. "[Sales]" still finds its group directly, and plain "Sales" still gets there through the retry.

I could tighten the test to strings that start with "[" and end with "]", but a user called "[EU] Support [External]" would still be misread. The Longname already carries all the information needed, so no guess is required. The one thing the flag did provide was precedence when a group and a user share the same bracketed Longname. GetMemberships adds groups before users and Find returns the first hit, so the group still wins. That makes the order part of the contract, and the comment beside those additions should say so.

Calling Equals on the area keeps a null area failing as it does now, instead of turning it into a search for "[]". Tests should pin down the user with brackets in the name, the plain form of a bracketed group name, both forms of "Sales", a group and a user that share "[Sales]", and an unknown bracketed area still giving null. The format dialog passes its area to GetDisplayFormats, which probably resolves it here, so it should benefit without any change of its own.

@@ -78,20 +78,21 @@
 		}
 
 		/// <summary>
-		/// The area must not be null, since Contains is called on it. A string holding both "[" and
-		/// "]" anywhere is treated as a group name, and matching is exact and case-sensitive. For
-		/// example, "[Sales]" matches the group whose Longname is "[Sales]", because GetMemberships
-		/// stores group Longnames already bracketed. A plain "Sales" first looks for a non-group
-		/// named "Sales", then retries as "[Sales]". The method returns null when neither matches.
+		/// The area must not be null, since Equals is called on it. Matching is exact and
+		/// case-sensitive against every Longname, so a user named "Support [External]" is found
+		/// although the name holds brackets. "[Sales]" matches the group directly, because
+		/// GetMemberships stores group Longnames already bracketed. A plain "Sales" first looks for
+		/// that very name, then retries as "[Sales]". The method returns null when neither matches.
 		/// </summary>
 		public static Membership GetMembership(string area)
 		{
 			List<Membership> memberships = GetMemberships().ToList();
-			var isGroup = area.Contains("[") && area.Contains("]");
-			var membership = memberships.Find(m => m.IsGroup == isGroup && m.Longname.Equals(area));
-			if (membership == null && !isGroup)
-			{
-				membership = memberships.Find(m => m.Longname.Equals("[" + area + "]"));
+			// Groups precede users, so a group wins over a user with the same Longname.
+			var membership = memberships.Find(m => area.Equals(m.Longname));
+			if (membership == null)
+			{
+				string bracketedArea = "[" + area + "]";
+				membership = memberships.Find(m => bracketedArea.Equals(m.Longname));
 			}
 
 			return membership;
@@ -710,7 +711,8 @@
 			var users = userManagement.Users.Where(user => user == userManagement.CurrentUser | isFormatManagerAdministrator).ToList();
 
 			// "System" always comes first, then groups with bracketed Longnames, then users;
-			// GetSingleMailAreas and GetMembership rely on these Longnames.
+			// GetSingleMailAreas and GetMembership rely on these Longnames. GetMembership also
+			// relies on the order, taking the first of several equal Longnames.
 			memberships.Add(new Membership() { IsGroup = false, Longname = "System", Shortname = "System" });
 			userGroups.ForEach(group => memberships.Add(new Membership() { IsGroup = true, Longname = string.Format("[{0}]", group.Longname), Shortname = group.Shortname }));
 			users.ForEach(user => memberships.Add(new Membership() { IsGroup = false, Longname = user.Longname, Shortname = user.Shortname }));
